Layout expressions can ask the datamodel whether a single role text exists, but nothing tells them how many role texts, parallels, languages, layout set groups or data entry settings the instrument defines. The list properties carry no expression attribute, while the role text methods that expressions do call are explicitly allowed. A layout that should, for example, hide a language switcher when only one language exists, or show a parallel menu only when parallels are defined, cannot express that today. Expression authors need read-only counts for these collections that always reflect the current layout model state.

The datamodel object is the root that layouts bind to. For expressions it offers exactly two entry points, `GetRoleText` and `RoleTextExists`, both marked `[AllowInExpression]`. The `RoleTexts` dictionary and `Kind` are marked `[DisallowInExpression]`. The four info collections, `Parallels`, `Languages`, `LayoutSetGroups` and `DataEntrySettings`, carry no attribute at all. Each of them simply returns a list from `State`, which in turn reads `_renderState.LayoutModelState` on every access.

The gap is that an expression can ask about one named role text but cannot ask how much of anything exists. A layout author who wants to show a language selector only when there is more than one language, or a parallel navigation block only when parallels are defined, needs a number. Expressions are probably limited to members that are opted in by `[AllowInExpression]`, since the one method that expressions clearly use carries it explicitly. On that assumption, reaching through `Languages` to `List<T>.Count` is not something an expression can do, because neither the property nor the framework's `Count` carries the attribute.

I want one count per collection that the datamodel already exposes: the role texts, the parallels, the languages, the layout set groups and the data entry settings. Each should be a method marked `[AllowInExpression]` and should return an `int`. I leave `Functions` out. That list holds the function definitions that make up the expression context itself, so counting them from inside an expression has no use for a layout.

I could annotate the existing list properties with `[AllowInExpression]` and let expressions use the lists directly. I reject that. It would expose whole mutable lists to the expression engine, where a simple question only needs a number. It would also still depend on whether the engine can call `Count` on an arbitrary `List<T>`, which I would have to check. Adding the attribute to public properties that runtime code uses might also change how the expression tooling lists members. A narrow, explicitly allowed count keeps the expression surface small and read-only.

I also consider properties such as `ParallelCount` instead of methods. The only place in this class where `[AllowInExpression]` is applied is on methods, and I do not know whether its attribute usage permits properties. Methods named `GetRoleTextCount`, `GetParallelCount`, `GetLanguageCount`, `GetLayoutSetGroupCount` and `GetDataEntrySettingsCount` follow the shape of `GetRoleText` and compile whatever the attribute targets are. So I use methods.

The collection counts must go through `State` exactly as the list properties do, so that a count always agrees with the list it describes. `GetParallelCount` returns `State.ParallelInfo.Count`, `GetLanguageCount` returns `State.LanguageInfo.Count`, and so on. Because `State` re-reads `_renderState.LayoutModelState` on each call, a count taken after the layout model state changes reflects the new state, just as the lists do. I place each method directly after the property it counts, so the pairing is obvious to whoever reads the class.

`GetRoleTextCount` returns `this.RoleTexts.Count`, the same dictionary that `GetRoleText` and `RoleTextExists` consult. The dictionary is created in the constructor with `StringComparer.OrdinalIgnoreCase`. Keys that differ only in case therefore cannot coexist, and the count is the number of distinct roles under that comparison. It goes right after `RoleTextExists`, next to the other role text methods.

The comment inside `State` lists what is read through it on each access: Parallels, Languages, LayoutSetGroups and DataEntrySettings. Once the counts also go through `State`, that comment would be incomplete. I extend it to mention the counts, and it keeps saying that they reflect the current layout model state.

On empty and missing cases, the remarks on each list property say that when nothing is defined the collection is empty. The counts then return 0 rather than throwing. I rely on that documented contract and add no null handling. If the state ever broke that contract, the list property itself would already hand back null to every runtime caller. Keeping the count no more defensive than the property it mirrors avoids the two disagreeing. For role texts, the dictionary is never null because the constructor creates it and there is no setter, so 0 is the answer for a datamodel with no role texts.

Now two concrete inputs. Take a datamodel whose role texts have been filled with "Title" and "Help", and whose layout model state has two languages and no parallels. Under the present code, an expression can call `RoleTextExists("Title")` and get true, and `GetRoleText("Help")` and get the help text. It cannot ask how many languages there are. Under the new code, `GetRoleTextCount()` gives 2, `GetLanguageCount()` gives 2 and `GetParallelCount()` gives 0. A layout can then show its language selector on `GetLanguageCount() > 1` and hide the parallel block on `GetParallelCount() = 0`. Take a second datamodel where runtime code has put both "title" and "Title" into `RoleTexts`. With the case-insensitive comparer the second assignment overwrites the first, so `GetRoleTextCount()` gives 1, which matches what `RoleTextExists` reports for either spelling.

The runtime code that fills the page's datamodel does so through `RoleTexts` and `Functions`, and it reads `GetRoleText("Title")`. The controls that render datamodel texts call `GetRoleText` and `RoleTextExists`. None of these members change, so every existing call compiles and returns what it returns today. The constructor, `Text`, `Kind`, the list properties and the private fields stay as they are. Nothing is stored or serialised differently, because the counts are computed on each call and hold no state of their own.

Tests should pin down a few things. Each count equals the `Count` of the matching list or dictionary. Each count is 0 for a freshly constructed datamodel whose layout model state defines nothing. A count taken after the layout model state is replaced follows the new state rather than a stale value. The role text count treats keys as case-insensitive, as the lookup methods do. A further test should confirm that the expression engine accepts each of the five methods and still rejects `RoleTexts`, so the attribute placement is checked and not just assumed.

The class documentation needs only the per-method summaries, a short remark on each collection count that it reads the current layout model state, and the widened `State` comment. Nothing else in the class describes the expression surface in a way that becomes false.

@@ -72,6 +72,16 @@
         }
 
         /// <summary>
+        /// Returns the number of role texts defined for the datamodel.
+        /// </summary>
+        /// <returns>The number of role texts; 0 when none are defined.</returns>
+        [AllowInExpression]
+        public int GetRoleTextCount()
+        {
+            return this.RoleTexts.Count;
+        }
+
+        /// <summary>
         /// The shortcut to state with the manipulated values.
         /// </summary>
 
@@ -79,8 +89,8 @@
         {
             get
             {
-                // Parallels, Languages, LayoutSetGroups and DataEntrySettings are all read through
-                // here on each access. They reflect the current layout model state.
+                // Parallels, Languages, LayoutSetGroups and DataEntrySettings, and their counts,
+                // are all read through here on each access. They reflect the current layout model state.
                 return _renderState.LayoutModelState;
             }
         }
@@ -98,6 +108,19 @@
         }
 
         /// <summary>
+        /// Returns the number of defined parallels.
+        /// </summary>
+        /// <remarks>
+        /// Reads the current layout model state on each call, so it always matches <see cref="Parallels"/>.
+        /// </remarks>
+        /// <returns>The number of parallels; 0 when no parallels are defined.</returns>
+        [AllowInExpression]
+        public int GetParallelCount()
+        {
+            return State.ParallelInfo.Count;
+        }
+
+        /// <summary>
         /// The defined languages.
         /// </summary>
         /// <remarks>
@@ -110,6 +133,19 @@
         }
 
         /// <summary>
+        /// Returns the number of defined languages.
+        /// </summary>
+        /// <remarks>
+        /// Reads the current layout model state on each call, so it always matches <see cref="Languages"/>.
+        /// </remarks>
+        /// <returns>The number of languages; 0 when no languages are defined.</returns>
+        [AllowInExpression]
+        public int GetLanguageCount()
+        {
+            return State.LanguageInfo.Count;
+        }
+
+        /// <summary>
         /// The defined layoutsetgroups.
         /// </summary>
         /// <remarks>
@@ -122,6 +158,19 @@
         }
 
         /// <summary>
+        /// Returns the number of defined layoutsetgroups.
+        /// </summary>
+        /// <remarks>
+        /// Reads the current layout model state on each call, so it always matches <see cref="LayoutSetGroups"/>.
+        /// </remarks>
+        /// <returns>The number of layoutsetgroups; 0 when no layoutsetgroups are defined.</returns>
+        [AllowInExpression]
+        public int GetLayoutSetGroupCount()
+        {
+            return State.LayoutSetGroupInfo.Count;
+        }
+
+        /// <summary>
         /// The defined DataEntrySettings.
         /// </summary>
         /// <remarks>
@@ -131,6 +180,19 @@
         public List<DataEntrySettingsInfo> DataEntrySettings
         {
             get { return State.DataEntrySettingsInfo; }
+        }
+
+        /// <summary>
+        /// Returns the number of defined DataEntrySettings.
+        /// </summary>
+        /// <remarks>
+        /// Reads the current layout model state on each call, so it always matches <see cref="DataEntrySettings"/>.
+        /// </remarks>
+        /// <returns>The number of DataEntrySettings; 0 when no DataEntrySettings are defined.</returns>
+        [AllowInExpression]
+        public int GetDataEntrySettingsCount()
+        {
+            return State.DataEntrySettingsInfo.Count;
         }
 
         /// <summary>
